The tutorial step that waits for a token on a grid is satisfied by a single match, so a lesson cannot hold until the player, or the opponent, has several tokens of the same kind out at once. Queuing the step twice does not help, because the same token satisfies both. Let tutorial authors optionally give the constructor, as a third argument, the number of matching tokens that must be present together. A number below one should be rejected with an argument-out-of-range exception. Steps built with today's two arguments must behave exactly as they do now.

The step takes a token definition and a flag for whose grid to watch. Execute resolves the grid once and yields null each frame until HasGridToken returns true. That method walks the token attachments and returns true at the first one whose Definition equals tokenType. The question it answers is therefore strictly "is there at least one", and nothing in the constructor lets an author ask for more.

That matters for a lesson about building up several tokens of one kind. Chaining two of these steps looks like a workaround but is not one: the scan has no memory of which token satisfied an earlier step, so the token that ends the first step also ends the second, without a single yield if it is still on the grid. The missing piece is a count taken within one scan, and this class already does that scan.

I want the number to be a property of the step, set at construction like the other two values and held in a readonly field. I prefer a second public constructor with three parameters to an optional parameter on the existing one. The two-argument signature then stays as it is, also for anything that is already compiled against it or looks it up by reflection, and it simply delegates with a count of one. The logic still lives in one constructor body.

Inside the scan, the equality test on Definition stays as it is and a local counter goes up on each match. The method returns true once the counter reaches the required number. Keeping the early return means the scan does no more work than it needs, and for a count of one it returns at the very same attachment as today. The helper's name should change with its meaning, since "has a grid token" no longer describes the question; it is private, so the loop in Execute is the only place that has to follow.

Take a grid with attachments of definitions A, B, A and a step waiting for A. Today the first attachment returns true and the step ends without yielding. With a required count of two, the first A brings the counter to one, B is skipped, and the second A brings it to two, so the step ends there. If the grid holds only A and B, today's step still ends at once, whereas a step requiring two finishes the scan with a counter of one, returns false and yields until the next frame.

The counter has to be local to the scan, not a field. If it survived between frames, one token sitting on the grid would be counted again each frame and a requirement of two would be met on the second look. Starting from zero each time also gives the sensible meaning when tokens leave: if one A disappears before another arrives, the step keeps waiting, because the two were never there together. I want the comments to say "at the same time" so nobody reads it as a running total.

A count of zero or less needs a decision. Since the comparison only happens after a match, zero would quietly act like one, which hides a mistake in a tutorial script. Ending immediately would be no better, as a wait that never waits is pointless. Throwing ArgumentOutOfRangeException from the constructor points at the faulty line when the step is built. It needs the System namespace imported. The two-argument path always passes one, so it can never hit this check.

The comments at the top of the file state that the step ends as soon as one token matches and that a token already present ends it without yielding. Both become true only for the default, so they have to be reworded around the required number. Tokens already on the grid when the step starts still count, which matches present behaviour. One thing still to check is how the grid represents tokens: I count attachments, so if several tokens of one kind were ever folded into a single attachment, they would count as one.

Tests should pin the two-argument form first: one matching attachment ends the enumerator on the first MoveNext, and an unrelated one does not. For a count of two, one match should keep yielding, two matches should end it, and a single match left in place over several frames must never end it. Another case should remove one match before adding the next and expect the wait to go on. Finally, zero and a negative count should throw on construction, while one should be accepted.

@@ -1,9 +1,11 @@
 /*
- * Waits until a token with the given definition is on a grid. The grid is the local player's, or
- * the local player's opponent's when constructed with false. Execute looks the grid up once, then
- * scans its token attachments each frame. It ends as soon as one matches. If the token is already
- * present, it ends without yielding.
+ * Waits until enough tokens with the given definition are on a grid. One is enough unless a
+ * higher count is passed to the constructor. The grid is the local player's, or the local player's
+ * opponent's when constructed with false. Execute looks the grid up once, then scans its token
+ * attachments each frame. It ends as soon as the required number match at the same time. Tokens
+ * already present count too, so it ends without yielding if there are enough of them.
  */
+using System;
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
@@ -22,11 +24,29 @@
     {
         private readonly bool localPlayer;
         private readonly TokenDefinition tokenType;
+        private readonly int requiredCount;
 
         public WaitForTokenTutorialStep(TokenDefinition tokenType, bool localPlayer)
+            : this(tokenType, localPlayer, 1)
         {
+        }
+
+        /// <summary>
+        /// Waits until at least <paramref name="requiredCount"/> matching tokens are on the grid at
+        /// the same time.
+        /// </summary>
+        public WaitForTokenTutorialStep(TokenDefinition tokenType, bool localPlayer, int requiredCount)
+        {
+            // A count below one would silently behave like one, so it is rejected here.
+            if (requiredCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "requiredCount", requiredCount, "At least one token must be required.");
+            }
+
             this.tokenType = tokenType;
             this.localPlayer = localPlayer;
+            this.requiredCount = requiredCount;
         }
 
         public IEnumerator Execute(ITutorialController controller)
@@ -35,23 +55,30 @@
             // checked.
             var grid = GetGrid();
 
-            while (!HasGridToken(grid))
+            while (!HasRequiredTokens(grid))
             {
                 yield return null;
             }
         }
 
-        private bool HasGridToken(IGameGrid grid)
+        private bool HasRequiredTokens(IGameGrid grid)
         {
             var tokenEntries = grid.GetSpecificAttachments<TokenEntryAttachment>();
+            // Counted afresh on every scan, so tokens that have left the grid no longer count.
+            var matchingTokens = 0;
 
             foreach (var token in tokenEntries)
             {
-                // One token with the same definition as the constructor argument is enough; others
+                // Only tokens with the same definition as the constructor argument count; others
                 // are skipped.
                 if (token.Definition == tokenType)
                 {
-                    return true;
+                    matchingTokens++;
+
+                    if (matchingTokens >= requiredCount)
+                    {
+                        return true;
+                    }
                 }
             }
 
